The landing board can only grow. A player who wants a fresh start at one site, or after changing how they fly a particular start, has no way to wipe those scores. The only route is to reach into the nested site dictionary directly. That leaves empty site entries behind in the saved file and gives no indication of what was thrown away. The board should be able to empty one start at a site, every start at a site, or everything. Each of these should report how many entries went, and a site left with nothing should disappear rather than linger.

The board is a public `Sites` dictionary keyed by site name, then by start, holding a list of `ScoreEntry` values kept best first. `Add` creates the inner dictionary and list on demand and inserts the entry at its place. `Top` and `Best` read the lists. `ToJson` and `FromJson` move the whole thing to and from indented JSON. Nothing in the class ever takes anything away except the trim past `Keep` inside `Add`.

There is an informal way to reset scores today. `Sites` has a public setter and is a plain mutable dictionary, so a page could call `Sites.Remove` or `Sites[site].Remove(start)` itself. That spreads knowledge of the nesting into callers, which currently use `Top`, `Add`, `Starts`, `StartNames`, `StartName`, `Counts`, `Listed`, `ToJson` and `FromJson`. It also leaves behind an empty per-site dictionary when the last start of a site goes. That empty object would then be written to the save file and read back forever. Neither route tells the caller whether anything was actually there, which a confirmation message on a "clear scores" button would want.

So I want the reset to live on the board itself, at the three granularities the data naturally has. The first is one start at one site, which mirrors `Top(site, start)`. The second is one site across all starts, which mirrors how the high scores page walks `HighScores.Starts` for a single site. The third is the whole board. All three return the number of entries they removed, and zero when there was nothing to remove. Returning a count rather than a bool costs nothing, and it lets a caller say "cleared 3 landings" or decide not to save when the answer is zero.

I considered a single method with optional null parameters meaning "all". Overloads named `Clear` read more plainly and match `Dictionary.Clear` semantics for the no-argument case. None of them collide with existing members; `Counts` is the only similarly named one, and it is static with a different signature. I also thought about emptying the list in place with `list.Clear()` and keeping the key. But then `Top` would return an empty list where it used to return `Array.Empty`. Worse, the saved JSON would carry `"orbit": []` entries that never go away. Removing the key keeps the stored shape exactly what `Add` would produce for a board that never had those entries. So the stored format does not change.

For the single-start case, the lookup follows `Top` exactly: try the site, then the start. If either is missing, the result is 0 and nothing is touched. In particular, no empty site dictionary is created, unlike `Add`, which creates one eagerly. After removing the start, if the site's dictionary has no starts left, the site itself is removed. For the per-site case, `Dictionary.Remove(key, out value)` gives me the removed inner dictionary in one step. I sum its list counts, or return 0 when the site was absent. For the whole board, I sum across every site before calling `Sites.Clear()`.

The summing lives in one small static helper over a per-site dictionary, used by both the per-site and whole-board overloads. I am naming it `Entries` so it is not confused with the static `Counts` predicate. It uses LINQ's `Sum`, the same implicit `System.Linq` the file already relies on for `FirstOrDefault`. I am not adding null checks for a JSON file that writes `null` for a site or a list. `Top` does not guard against that either, and hardening the loader is a separate concern.

Take a board at one site X holding five "orbit" entries and two "pdi" entries. Today the only thing a caller can do is leave it, or mutate `Sites` by hand. If it removes "orbit" and then "pdi" itself, `Sites["X"]` remains as an empty object and is saved as `"X": {}`. With the new lines, `Clear("X", "orbit")` returns 5 and X still holds its "pdi" list. `Clear("X", "pdi")` then returns 2, X is gone from `Sites`, and `Top("X", "pdi")` falls back to the empty array as it does for any unknown site. Calling `Clear("X", "pdi")` again returns 0 and creates nothing. `Clear("X")` on the original board returns 7. `Clear()` on a board with that site plus one entry at another site returns 8 and leaves `Sites` empty, which serialises the same as a brand-new board.

Callers keep working as they do. `Add`, `Top`, `Best`, `Counts`, `Listed`, `StartName`, `Ordinal` and the JSON round trip are untouched, and the new methods are purely additive. After a clear, `Add` behaves as on a fresh board, because it re-creates the site and start containers on demand. The first landing afterwards therefore gets place 1. The header comment describes what the board does, so it gains a sentence on clearing. I am also giving `Sites` a short doc comment stating the nesting and that empty sites are dropped, since that invariant now matters.

A test should pin down several things. The returned counts should be right for each overload, including 0 for an unknown site or start. A site should vanish once its last start is cleared, and `ToJson` of a fully cleared board should equal that of a new board. `Add` after a clear should return 1. Clearing one start must leave other starts at the same site intact, and clearing one site must leave other sites intact.

Wiring a button on the high scores page and saving through the score file afterwards is caller work that follows on. This change only gives the board the operation and keeps its saved shape clean.

@@ -2,7 +2,8 @@
  * Keeps a short ranked board of landing scores for each site and start, stored as nested
  * dictionaries and saved as indented JSON. Add places a new entry ahead of the first one it beats,
  * then trims the list to Keep. Top and Best read the same lists. FromJson gives an empty board
- * when the text is blank or is not valid JSON.
+ * when the text is blank or is not valid JSON. Clear empties one start at a site, a whole site or
+ * the entire board and returns how many entries went; a site left with no starts is dropped.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +24,10 @@
 
     static readonly JsonSerializerOptions Json = new JsonSerializerOptions { WriteIndented = true };
 
+    /// <summary>
+    /// Site name, then start, then entries best first. A site with no starts left is removed by
+    /// Clear, so the saved board never holds an empty site.
+    /// </summary>
     public Dictionary<string, Dictionary<string, List<ScoreEntry>>> Sites { get; set; } = new();
 
     public static string StartName(string start)
@@ -35,6 +40,16 @@
         Sites.TryGetValue(site, out var s) && s.TryGetValue(start, out var l) ? l : Array.Empty<ScoreEntry>();
 
     public ScoreEntry? Best(string site, string start) => Top(site, start).FirstOrDefault();
+
+    /// <summary>empties the board for one site and start, returning how many entries it held</summary>
+    public int Clear(string site, string start)
+    {
+        if (!Sites.TryGetValue(site, out var starts) || !starts.TryGetValue(start, out var list)) return 0;
+        starts.Remove(start);
+        // A site left with no starts is dropped so the saved board holds no empty sites.
+        if (starts.Count == 0) Sites.Remove(site);
+        return list.Count;
+    }
 
     /// <summary>a landing counts on the board when the craft landed on a real site with a finite distance and a positive score</summary>
     public static bool Counts(Outcome3D o, bool hasSite) =>
@@ -60,11 +75,27 @@
         return place + 1;
     }
 
+    /// <summary>empties the board for every start at one site, returning how many entries it held</summary>
+    public int Clear(string site) =>
+        Sites.Remove(site, out var starts) ? Entries(starts) : 0;
+
+    /// <summary>empties the whole board, returning how many entries it held</summary>
+    public int Clear()
+    {
+        int n = Sites.Values.Sum(s => Entries(s));
+        Sites.Clear();
+        return n;
+    }
+
     /// <summary>
     /// The higher score wins, and more fuel left breaks a tie.
     /// </summary>
     static bool Better(ScoreEntry a, ScoreEntry b) =>
         a.Score > b.Score || (a.Score == b.Score && a.FuelLeft > b.FuelLeft);
+
+    /// <summary>how many entries a site holds across all its starts</summary>
+    static int Entries(Dictionary<string, List<ScoreEntry>> starts) =>
+        starts.Values.Sum(l => l.Count);
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
